The updater applet's constants give every instruction and parameter code a name, but nothing answers questions about a byte already in hand. Parameter codes have gaps, so a simple range check accepts values that mean nothing, and one value is both an instruction and a parameter code. Callers should be able to ask whether a byte is a known instruction, or a known parameter code. For a current master key, diversifier or ICE number, they should also be able to find the code carrying its new value, or learn there is none. All existing names and values must stay as they are.

What the class offers today is one-directional. A caller who knows it wants the new master authentication key writes NewMasterAuthKey and gets 0x14. A caller who holds 0x14, or 0x0A, and wants to know whether that is anything the applet understands gets no help, because the nested classes hold constants and no members that take a byte. The knowledge is in the file, but only a person reading it can use it.

The obvious shortcut for a caller is a range check, and the numbering makes that wrong. The comment above EnableDiversifier already says that the codes jump from 0x09 to 0x10. The same thing happens a second time: Reinitialize is 0x19 and LoadJcopTransportKey is 0x20, and the present comment does not mention it. The values count like decimal numbers written with a hex prefix, so 0x0A to 0x0F and 0x1A to 0x1F are holes in the middle of what looks like a run.

Take 0x0A as an example. With only the constants available, a check from the lowest code up to SessionSamVersion at 0x25 says yes, although no parameter has that value. With a lookup that names each code, 0x0A gives false, while its neighbour 0x09, the Diversifier, gives true. The same goes for 0x1A against 0x19.

The second trap is that instructions and parameter codes are separate number spaces that meet at one point. 0x10 is GetInfo as an instruction and EnableDiversifier as a parameter code. A single lookup on the outer class would have to pick one meaning or return both. I therefore put one check in INS and one in ParameterCodes, under the same name, so the caller states which kind of byte it is holding. I also say this in a comment on INS, because someone reading only one of the two classes has no reason to suspect the overlap.

For the checks themselves I choose a switch over the named constants. Two ranges plus a tail would be shorter, but they would repeat the numbering in a second form and silently accept a hole if somebody moved a code. A static set or array would work at run time, yet it would accept two constants with the same value without complaint.

That last point is what settles it. The existing comment demands that new codes must not reuse an existing value, and so far only the comment enforces this. In a switch, two case labels with the same constant value are a compile error. Once all codes stand as labels, giving a new one the value 0x16 by accident, when SamAuthKey has it already, fails the build as soon as it is listed. The rule gets teeth for no extra machinery.

The switch does not catch the opposite mistake, a constant that is added but never listed. Such a code would be reported as unknown. I extend the comment above EnableDiversifier so that it asks for the listing as well, and that comment also has to name the second jump, since it currently reads as if there were only one. The INS check carries the same request in its own description.

The third question is about replacing values. The comment on the new master keys says they are sent apart from the current ones under 0x06 and 0x07 so that both sets stay distinct. The relation between the two sets exists only in that sentence and in the names. Code that walks over current values and has to send the replacements probably spells out the pairs itself, and a swapped pair there would put an authentication key under the privacy key's code without any visible sign.

There is no arithmetic that would produce the pairs. MasterAuthKey at 0x06 goes to 0x14, a distance of 0x0E, while Diversifier at 0x09 goes to NewDiversifier at 0x11, a distance of 0x08. So this has to be a mapping too, with four entries: the two master keys, the diversifier, and the old ICE number to the new one. I take these from the names, which match pairwise.

For a code without a partner I return null from a nullable byte. Returning the input unchanged would be tempting, but then a caller could not tell "there is a new code" from "there is nothing to replace", and would send a SAM key as though it were a replacement. Returning 0 would invent a value that is no parameter code and that is easy to pass on unnoticed. An exception is too harsh, since most codes legitimately have no partner.

In values: 0x06 gives 0x14, 0x07 gives 0x15, and 0x09 gives 0x11. 0x16, the SamAuthKey, gives null, because there is no new variant of it among the codes. 0x14 itself also gives null, as the mapping runs only from current to new. An unknown byte such as 0x0A ends in the same null, so a caller who needs to separate "unknown" from "no partner" asks the recognition check first. I state that in the description so nobody reads null as proof that a code is valid.

Compatibility is simple as long as I only add members. The constants are public const bytes, and their values are compiled into whatever uses them, so I leave every one alone, including the odd numbering and the name GetCat. Nothing that goes to the card changes. Elsewhere in the program AIDs has a field that is also called UpdaterApplet and is handed to gp.Install; that is an AID object and not this class, so the installer is not touched by any of this.

I stop short of two neighbouring ideas. One is building whole commands from a code and its data. It would need to fix where the parameter code sits in the command header, and that has to be checked against the code that talks to the card before anyone writes it down here. The other is turning the constants into enums, which would read nicely but break each place that passes them as plain bytes.

A test should run all 256 byte values through both checks and expect exactly 25 parameter codes and 11 instructions, with 0x10 the only value accepted by both. Separately it should pin 0x0A, 0x0F, 0x1A, 0x1F and 0x26 as unknown parameter codes. The four pairs deserve explicit assertions, along with null for 0x14, 0x16 and 0x0A. A reflection test that takes each public constant of the two nested classes and expects its check to accept it would close the remaining gap, the code that is declared but not listed.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string SecurityModel_AES_128_OMAC = "0101";
 
+        /// <summary>
+        /// Instruction bytes of the updater applet. The value 0x10 also occurs in
+        /// <see cref="ParameterCodes"/>: it is GetInfo here and EnableDiversifier there,
+        /// so a byte has to be looked up in the class it belongs to.
+        /// </summary>
         public class INS
         {
             /// <summary>
@@ -73,6 +78,31 @@
             /// Command to support loading of new Assembly.
             /// </summary>
             public const byte GetAssemblySig = 0xD1;
+
+            /// <summary>
+            /// Tells whether the given byte is one of the instructions of this class.
+            /// A new instruction has to be listed here as well.
+            /// </summary>
+            public static bool IsDefined(byte ins)
+            {
+                switch (ins)
+                {
+                    case GetInfo:
+                    case GetData:
+                    case GetCat:
+                    case GetBin:
+                    case PutData:
+                    case GetResponse:
+                    case GetAvailableMemory:
+                    case GetValidationMessage:
+                    case GetAssemblyData:
+                    case GetAssemblyName:
+                    case GetAssemblySig:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +123,9 @@
             public const byte Diversifier = 0x09;
 
             /// <summary>
-            /// Codes jump from 0x09 to 0x10, so these are not one continuous run; new codes must
-            /// not reuse an existing value.
+            /// Codes jump from 0x09 to 0x10 and again from 0x19 to 0x20, so these are not one
+            /// continuous run; new codes must not reuse an existing value and have to be listed
+            /// in <see cref="IsDefined"/> as well.
             /// </summary>
             public const byte EnableDiversifier = 0x10;
             public const byte NewDiversifier = 0x11;
@@ -106,7 +137,8 @@
             public const byte NewIceNumber = 0x13;
             /// <summary>
             /// New master keys are sent apart from the current ones under 0x06 and 0x07, so both
-            /// sets stay distinct.
+            /// sets stay distinct. <see cref="GetNewCounterpart"/> leads from a current code to
+            /// the new one.
             /// </summary>
             public const byte NewMasterAuthKey = 0x14;
             public const byte NewMasterPrivKey = 0x15;
@@ -118,6 +150,9 @@
             /// </summary>
             public const byte Purge = 0x18;
             public const byte Reinitialize = 0x19;
+            /// <summary>
+            /// First code after the second jump; 0x1A to 0x1F are not in use.
+            /// </summary>
             public const byte LoadJcopTransportKey = 0x20;
 
             /// <summary>
@@ -148,6 +183,67 @@
             /// Used for identifying the version of the SAM.
             /// </summary>
             public const byte SessionSamVersion = 0x25;
+
+            /// <summary>
+            /// Tells whether the given byte is one of the parameter codes of this class.
+            /// The values in the gaps between the codes are not.
+            /// </summary>
+            public static bool IsDefined(byte code)
+            {
+                switch (code)
+                {
+                    case Firmware:
+                    case FirmwareOffsets:
+                    case Oid:
+                    case EngineId:
+                    case Username:
+                    case MasterAuthKey:
+                    case MasterPrivKey:
+                    case KeyData:
+                    case Diversifier:
+                    case EnableDiversifier:
+                    case NewDiversifier:
+                    case OldIceNumber:
+                    case NewIceNumber:
+                    case NewMasterAuthKey:
+                    case NewMasterPrivKey:
+                    case SamAuthKey:
+                    case SamPrivKey:
+                    case Purge:
+                    case Reinitialize:
+                    case LoadJcopTransportKey:
+                    case LoadAssembly:
+                    case LoadAssemblyName:
+                    case LoadAssemblySig:
+                    case LoadAppDomainName:
+                    case SessionSamVersion:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the code that carries the new value for the given current code.
+            /// Returns null if there is none, which is also the answer for a byte that
+            /// <see cref="IsDefined"/> does not know.
+            /// </summary>
+            public static byte? GetNewCounterpart(byte code)
+            {
+                switch (code)
+                {
+                    case MasterAuthKey:
+                        return NewMasterAuthKey;
+                    case MasterPrivKey:
+                        return NewMasterPrivKey;
+                    case Diversifier:
+                        return NewDiversifier;
+                    case OldIceNumber:
+                        return NewIceNumber;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
